The fee helper fails with almost no explanation when it is set up wrong. If a prefab is missing the sprite, spawn or despawn effects, the light, the sound clip or the AudioSource, or if the player object has no Platformer3D, the only sign is a bare NullReferenceException, often repeated every physics tick. It is also hard to check its timing: nothing says where it spawned, where it is heading, or when it drops its effect and disappears. I want clear console messages naming what is missing, and an opt-in trace of those moments per instance.

Right now `Start` gets the AudioSource and plays the arrival sound. It stores `initPos` and turns on `spawnFx`. It then reads `Platformer3D` from `MainScr.PlayerObj` and takes `direction` from the negated facing. `FixedUpdate` advances `step` by 60 per second of delta time. It eases the object toward `initPos.x - 4*direction`. When `step` passes 120 it places `gameplayFX` at the player and detaches it. When `step` passes 240 it plays the sound again, turns off `light`, hides the sprite and plays `despawnFX`. Every one of those references is an inspector field or a component lookup. None of them is checked.

That is the gap. If `spawnFx` is not assigned, `Start` throws on the `SetActive` line and the message says nothing about which field is missing. If the player has no `Platformer3D`, `p3d` is null. `Start` throws when it reads `facingDirection`, and `FixedUpdate` keeps throwing on every tick because it reads `p3d.transform`. A missing `gameplayFX`, `light` or `despawnFX` only shows up two or four seconds later, far from where the object was set up. A missing AudioSource or clip probably goes into `PlayOneShot` unnoticed. Whether that fails loudly depends on the audio handler.

I want two things. The first is a one-time check at the very top of `Start`. It warns, with the object as context, for each unassigned field: `sprite`, `spawnFx`, `gameplayFX`, `despawnFX`, `light`, `sfx`. The second is explicit reporting of the two lookups, the missing AudioSource and the missing `Platformer3D`, right after they are made. The missing `Platformer3D` counts as an error, since the helper cannot work without it. I keep this purely diagnostic. After the error, `Start` still reads `p3d.facingDirection` and throws as it does today. Disabling the component or picking a default direction would change gameplay, and that is not what is being asked. The only difference is that the console now says why the exception follows.

The per-field checks go through a small helper that takes a `UnityEngine.Object` and a field name. Writing six nearly identical if-blocks is the other obvious option, and it would be noisier. With only `using UnityEngine;` in the file, `Object` resolves to `UnityEngine.Object`. That matters because Unity's overloaded `== null` also catches destroyed references, not just unassigned ones. Every field involved is a Unity object: GameObject, SpriteRenderer, ParticleSystem and AudioClip.

For the timing trace I add a public `logTimeline` bool. It is off by default, so existing prefabs stay quiet and nothing changes for them. When it is on, `Start` logs the spawn position, the player's facing x and the target x the helper drifts to. The drop block logs where `gameplayFX` ended up and the `step` value at that moment. The despawn block logs the position at that moment and `step`. Each of these already runs only once, behind `deedDone` and `despawned`, so the trace prints at most three lines per instance and never spams per tick. The steering and flip logic in `FixedUpdate` is left alone.

Here is an example. The helper spawns at (0, 0, 0) with the player facing x = 1. `direction` becomes -1, so the trace reports a target x of 4, which matches the existing comment about drifting four units right. With a 0.02 s fixed step, `step` grows by 1.2 per tick. It first exceeds 120 after 101 ticks, at about 121.2. So the drop line reports roughly that step, and a z of -100 in the position. The despawn line appears once `step` first exceeds 240, about 241.2. Today the same run prints nothing. For a second example, take a prefab with `light` left empty. Today it runs silently for four seconds and then throws inside the despawn block. With the new check, a warning naming `light` appears at spawn, and the exception later is unchanged.

I considered also guarding the spots in `FixedUpdate` that use these fields. I decided against it, because that would silently change behaviour, which goes beyond better diagnostics. The warnings name the exact field, and that is enough to fix the prefab. The messages include the object's `name` and pass `this` as context, so clicking one in the console selects the instance.

A test should pin down several things. A fully wired prefab with `logTimeline` off produces no console output. With `logTimeline` on, exactly three info lines appear, in spawn, drop, despawn order. Clearing any one of the six fields produces exactly one warning naming that field at spawn. A player without `Platformer3D` produces the error before the existing exception.

@@ -11,6 +11,8 @@
     public GameObject gameplayFX;
     public bool deedDone;
     public bool despawned;
+    // When enabled, reports spawn, drop and despawn moments to the console.
+    public bool logTimeline;
 
 
     public SpriteRenderer sprite;
@@ -29,16 +31,31 @@
 
     void Start()
     {
+        LogMissingReferences();
+
         source = GetComponent<AudioSource>();
+        if (source == null)
+        {
+            Debug.LogWarning(name + ": no AudioSource on this object, spawn and despawn sounds cannot play", this);
+        }
         MainScr.audioHandler.PlayOneShot(source, sfx, AudioHandler.AudioType.SFX);
 
         initPos = transform.position;
         spawnFx.transform.gameObject.SetActive(true);
 
         p3d = MainScr.PlayerObj.GetComponent<Platformer3D>();
+        if (p3d == null)
+        {
+            Debug.LogError(name + ": player object " + MainScr.PlayerObj.name + " has no Platformer3D, so the helper cannot pick a direction or face the player", this);
+        }
         // Negated facing, so the target x in FixedUpdate, initPos.x - 4*direction, becomes
         // initPos.x + 4*facing.x; with facing.x = 1 the helper drifts 4 units right and 1 up.
         direction = p3d.facingDirection.x * -1;
+
+        if (logTimeline)
+        {
+            Debug.Log(name + ": spawned at " + initPos + ", player facing x " + p3d.facingDirection.x + ", drifting toward x " + (initPos.x - (4.0f * direction)), this);
+        }
 
         if ((p3d.transform.position.x > transform.position.x))
         {
@@ -80,6 +97,11 @@
             gameplayFX.transform.parent = null;
             deedDone = true;
 
+            if (logTimeline)
+            {
+                Debug.Log(name + ": dropped gameplayFX at " + gameplayFX.transform.position + " on step " + step, this);
+            }
+
         }
 
         if (step > 240 && !despawned)
@@ -91,6 +113,29 @@
             despawnFX.Play();
 
             despawned = true;
+
+            if (logTimeline)
+            {
+                Debug.Log(name + ": despawned at " + transform.position + " on step " + step, this);
+            }
+        }
+    }
+
+    private void LogMissingReferences()
+    {
+        WarnIfMissing(sprite, "sprite");
+        WarnIfMissing(spawnFx, "spawnFx");
+        WarnIfMissing(gameplayFX, "gameplayFX");
+        WarnIfMissing(despawnFX, "despawnFX");
+        WarnIfMissing(light, "light");
+        WarnIfMissing(sfx, "sfx");
+    }
+
+    private void WarnIfMissing(Object value, string fieldName)
+    {
+        if (value == null)
+        {
+            Debug.LogWarning(name + ": " + fieldName + " is not assigned in the inspector", this);
         }
     }
 
